Keyword recognition in the JSON schema reader is one long run of string comparisons. An unlisted token fails every comparison before it is classified, and a synonym is hard to spot or add. The enclosing container's name and its category are also written separately in five places, one of them with a bare 0, so the two can drift apart.

Please make the recognised names readable in one place, grouped by category, and have the container's name and category always change together. Every token must keep the category it has today, including the special case for json, and parsing results must not change.

GetKeywordType turns a token into a category code, and today it does so with a single if/else chain. Four spellings give Root, then come properties, the two id spellings, the two type spellings and so on, down to the two braces, with -1 at the very end. What the method really holds is a list of names and codes, but each category takes four lines or more of control flow, so the list itself is hard to see.

The cost of that shape shows when I follow a token through it. For prefixItems, the fifteenth Equals call is the first that matches, and the result is Items. An opening brace gets past twenty-seven failed comparisons before the one that gives OpenBrace. A token such as minimum, which the chain does not list, fails all twenty-nine and ends at -1. None of this is wrong, but the most ordinary tokens of a JSON stream sit at the bottom.

The second awkward spot is what happens around headParent and parentType. The start handler writes headParent and then reclassifies it, in two branches. The end handler does the same in two more, taking the name from the top of elementStack. BeginSchemaElement does it a fifth time, but there it sets headParent to root and parentType to a literal 0, with a comment explaining that 0 is what GetKeywordType would have said. The two fields state one fact, and only repetition keeps them in agreement.

I want the names in a static read-only table next to the category constants, with one row per category. Synonyms then share a row: id and $id together, type and bsonType together, $defs and definitions together. Somebody adding a spelling touches one row, and somebody reading the constants finds the recognised names directly below them.

One name cannot go in that table. The chain treats json as Root only when schemaXPath is exactly /json, and schemaXPath is state of the reader instance, while the table is shared by all instances. I therefore keep json as an explicit test ahead of the lookup. With schemaXPath set to /json, the token json gives Root now and gives Root afterwards. With /json/$jsonSchema it drops through the rest of the chain to -1 today, and the new test returns -1 directly.

Testing json first cannot take a token away from another category, because no other name equals it. The order of the rest of the chain carries no meaning either: every name in it is distinct and compared for full equality, so at most one comparison can succeed. That is what makes a lookup a faithful replacement and not merely a close one.

Equality itself has to stay the same. string.Equals with a string argument is an ordinal, case-sensitive comparison, so I give the table StringComparer.Ordinal to make that explicit. Items with a capital letter is unrecognised today and stays unrecognised. A null token also still fails in the same manner, since the first thing the method does is call Equals on it, just as the chain does.

A switch over the strings is the obvious alternative, and it would also remove the linear search. I prefer the table because a switch still spends a case label per name and a return per category, so the list stays spread over many lines of control flow. The table reads as data, which is what it is.

The file's own ConfigMap is another candidate, as it already serves for the dependentRequired map. But this table is shared between readers, and those may well run on different threads. The framework's Dictionary is documented as safe for concurrent reads as long as nobody modifies it, and nothing writes to this one after its initializer. For ConfigMap I would first have to check that guarantee, so I take the standard type and the one extra using directive.

For the container fields I want one small method that takes a name, stores it in headParent and sets parentType from the same name. All five sites call it. In the start handler the early return after the assignment stays where it is, and in the end handler AttachToParent still runs before the parent name is read from the stack, which matters because attaching can change what is on top.

At the start of a schema the method receives root, which the table maps to Root, so parentType ends up with the same 0 as before. The comment there currently justifies the literal and would become false once the literal is gone, so it has to be reworded. The summary above GetKeywordType, as far as it speaks of an unlisted token giving -1, remains accurate and can stay.

There is one new way to make a mistake. The collection initializer adds entries one by one, so a name listed twice throws when the type is initialised, whereas a second identical comparison in the chain would simply never match. I regard that as an improvement: a name claimed by two categories fails on first use and does not quietly take whichever comes first.

The lookup costs a hash of the token plus normally one comparison, whatever the token's category. I do not claim a measurable gain in parsing time, since I have no figures and the surrounding work per token probably weighs more. The reason to do this is that the vocabulary becomes readable and the paired fields can no longer be set separately.

Tests should pin the equivalence through the reader's normal callbacks, since the methods involved are private. Worth covering are each synonym pair in otherwise equal schemas, the token json with schemaXPath at /json and at another path, and an unlisted keyword. A schema with properties nested under items, followed by a sibling keyword, checks that the container is restored properly after a close. A dependentRequired block followed by another keyword does the same for the other restoring branch.

@@ -9,6 +9,7 @@
  * it sets schemaXPath and fills the keyword lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionProperties
 {
@@ -41,6 +42,34 @@
         private const int CloseBrace = 19;
 
         /// <summary>
+        /// Category of every recognised token, one row per category with its synonyms side by side;
+        /// json is absent because its category depends on schemaXPath, see GetKeywordType.
+        /// </summary>
+        private static readonly Dictionary<string, int> KeywordTypes = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "$jsonSchema", Root }, { "schema", Root }, { "jsonSchema", Root }, { "root", Root },
+            { "properties", Properties },
+            { "id", IdKeyword }, { "$id", IdKeyword },
+            { "type", TypeKeyword }, { "bsonType", TypeKeyword },
+            { "children", Children },
+            { "$defs", Definitions }, { "definitions", Definitions },
+            { "contains", Contains },
+            { "items", Items }, { "prefixItems", Items },
+            { "dependentSchemas", DependentSchemas },
+            { "dependentRequired", DependentRequired },
+            { "$ref", Reference }, { "$recursiveRef", Reference },
+            { "allOf", AllOf },
+            { "anyOf", AnyOf },
+            { "oneOf", OneOf },
+            { "title", Title },
+            { "description", Description },
+            { "required", Required },
+            { "$schema", SchemaKeyword },
+            { "{", OpenBrace },
+            { "}", CloseBrace }
+        };
+
+        /// <summary>
         /// Node currently being filled, or null between nodes; it is pushed onto elementStack when
         /// a container keyword opens beneath it, and moved to completedElements if a new schema
         /// begins while it is still set.
@@ -307,8 +336,7 @@
                     currentElement = null;
                 }
 
-                headParent = d;
-                parentType = GetKeywordType(headParent);
+                SetHeadParent(d);
                 return;
             }
 
@@ -343,8 +371,7 @@
             {
                 // dependentRequired opens no node; becoming headParent lets HandleEndElement file
                 // each entry into the dependentRequired map.
-                headParent = d;
-                parentType = GetKeywordType(headParent);
+                SetHeadParent(d);
             }
         }
 
@@ -365,8 +392,7 @@
                 if (currentType == parentType && !inNestedObject)
                 {
                     AttachToParent(g);
-                    headParent = elementStack.V().GetParentName();
-                    parentType = GetKeywordType(headParent);
+                    SetHeadParent(elementStack.V().GetParentName());
                 }
                 else if ((currentPath.EndsWith(headParent + "/" + (StringUtil2.Ak(g) ? "~empty~" : g))
                           && !IsContainerType(currentType)
@@ -413,8 +439,7 @@
                 {
                     elementStack.V().SetDependentRequired(dependentRequired);
                     dependentRequired = new ConfigMap<string, ValueList<string>>();
-                    headParent = elementStack.V().GetParentName();
-                    parentType = GetKeywordType(headParent);
+                    SetHeadParent(elementStack.V().GetParentName());
                 }
                 else if (currentPath.EndsWith(headParent + "/" + g))
                 {
@@ -637,10 +662,8 @@
                 currentElement.K = d;
             }
 
-            // root maps to Root in GetKeywordType, which is the 0 set into parentType.
-            headParent = "root";
-
-            parentType = 0;
+            // root maps to Root in KeywordTypes, so no container is open at this point.
+            SetHeadParent("root");
 
             objectLevels = new ValueList<int>();
 
@@ -799,95 +822,24 @@
         /// </summary>
         private int GetKeywordType(string g)
         {
-            if (g.Equals("$jsonSchema") ||
-                g.Equals("schema") ||
-                g.Equals("jsonSchema") ||
-                g.Equals("root"))
-            {
-                return Root;
-            }
-            else if (g.Equals("properties"))
-            {
-                return Properties;
-            }
-            else if (g.Equals("id") || g.Equals("$id"))
-            {
-                return IdKeyword;
-            }
-            else if (g.Equals("type") || g.Equals("bsonType"))
-            {
-                return TypeKeyword;
-            }
-            else if (g.Equals("children"))
-            {
-                return Children;
-            }
-            else if (g.Equals("$defs") || g.Equals("definitions"))
-            {
-                return Definitions;
-            }
-            else if (g.Equals("contains"))
-            {
-                return Contains;
-            }
-            else if (g.Equals("items") || g.Equals("prefixItems"))
-            {
-                return Items;
-            }
-            else if (g.Equals("dependentSchemas"))
-            {
-                return DependentSchemas;
-            }
-            else if (g.Equals("dependentRequired"))
-            {
-                return DependentRequired;
-            }
-            else if (g.Equals("$ref") || g.Equals("$recursiveRef"))
-            {
-                return Reference;
-            }
-            else if (g.Equals("allOf"))
-            {
-                return AllOf;
-            }
-            else if (g.Equals("anyOf"))
-            {
-                return AnyOf;
-            }
-            else if (g.Equals("oneOf"))
-            {
-                return OneOf;
-            }
-            else if (g.Equals("title"))
-            {
-                return Title;
-            }
-            else if (g.Equals("description"))
-            {
-                return Description;
-            }
-            else if (g.Equals("required"))
-            {
-                return Required;
-            }
-            else if (g.Equals("$schema"))
-            {
-                return SchemaKeyword;
-            }
-            else if (g.Equals("json") && schemaXPath.Equals("/json"))
-            {
-                return Root;
-            }
-            else if (g.Equals("{"))
-            {
-                return OpenBrace;
-            }
-            else if (g.Equals("}"))
-            {
-                return CloseBrace;
-            }
-
-            return -1;
+            if (g.Equals("json"))
+            {
+                return schemaXPath.Equals("/json") ? Root : -1;
+            }
+
+            int type;
+
+            return KeywordTypes.TryGetValue(g, out type) ? type : -1;
+        }
+
+        /// <summary>
+        /// Makes name the enclosing container; headParent and parentType are only changed here, so
+        /// the category always belongs to the name.
+        /// </summary>
+        private void SetHeadParent(string name)
+        {
+            headParent = name;
+            parentType = GetKeywordType(name);
         }
 
         /// <summary>
